The right-full-height layout does not let go of the full height properly. When the right panel is switched to a mode that no longer asks for the full height, the state stays as it is and the right panel keeps running from top to bottom. When the right panel goes away, the bottom panel's wish is only looked at if the left panel is hidden. A left panel in an ordinary mode therefore blocks a full-size or extended bottom panel. The layout should fall back as soon as the right panel gives up the full height. It should then honour the left panel first and the bottom panel next.

This state describes the layout in which the right panel runs the whole height of the window. The vertical splitter sits beside it, and the bottom panel only spans the area below the left panel. Whether the state is kept or left is decided in the three PanelModeChanged overrides and in HidePanel. The one that matters here is PanelModeChangedRight, because this state exists only because of the right panel's claim.

PanelModeChangedRight switches on wh.RightPanel.CurrentMode. FullWidth returns this, which is the mode that keeps the right panel at full height under the naming the sibling overrides use. Extended and FullSize move on to RightFullWidth_L or RightFullSize_LB if the neighbours can be covered. If they cannot, the method returns this, and the right panel keeps at least its full height. NeverVisible re-evaluates the other panels through All.Instance. Every other mode reaches the default branch, which returns this.

The default branch is the first problem. A mode the switch does not name is a mode in which the right panel does not ask for anything special, such as a plain docked mode. Returning this then leaves the right panel at full height although it no longer asks for it. ArrangePanel keeps docking it first, at child index 4, so it goes on taking the whole height from the bottom panel.

In PanelModeChangedLeft and PanelModeChangedBottom the same default is correct. A left or bottom panel going back to an ordinary mode does not touch the right panel's claim, so staying in this state is right. Only the right panel's method is wrong, and I leave the other two alone.

The second problem sits in the NeverVisible branch. The comment says it mirrors LeftFullHeight: the left panel is tried first, then the bottom panel. The code does not do that. If the left panel is anything but NeverVisible, its re-evaluation is returned as the final answer, and the bottom panel is only asked in the else-if, which runs when the left panel is hidden. A left panel in an ordinary mode makes no claim. All.Instance.PanelModeChanged for it most probably answers with All itself. That answer is returned, and a bottom panel waiting in FullSize or Extended is never consulted. "Tried first" should mean that the left panel gets precedence when it wants something, not that it silences the bottom panel when it does not.

Both problems have the same cause. The way out of this state when the right panel stops claiming the full height is not worked out as one decision. It is written inline for NeverVisible only, and it stops one step too early. So I move it into a small private static method of this class and call it from both the NeverVisible branch and the default branch.

The method starts from All.Instance. It asks All about the left panel when the left panel is not NeverVisible. If that answer is still All, meaning the left panel made no claim, it asks about the bottom panel, provided the bottom panel is not NeverVisible. The final answer is returned. When both remaining panels are hidden the result is All, which matches the present else branch.

I considered keeping the if/else-if chain and adding a third branch for the case where the left answer is All. That means evaluating the left panel, keeping the result, testing it and then possibly asking about the bottom panel. Written twice, once per caller, it would grow into the same duplicated logic I want to remove. The shared method also keeps the comment true for both routes. The call pattern stays exactly as the file already uses it, All.Instance.PanelModeChanged(wh, panel), so nothing new is needed from DisplayState or All.

Deciding "the left panel made no claim" by comparing the answer with All.Instance by reference is safe. All is a singleton reached through Instance like this class, and the existing else branch already returns that same instance as the neutral result.

I considered making HidePanel go through the same fallback when the right panel is hidden. That path moves to LeftFullWidth, a layout for the two panels that are left. All presumably arranges three visible panels, so routing a hidden right panel through All would be wrong there. HidePanel stays as it is. The Extended and FullSize branches that return this when covering is not allowed also stay. There the right panel still asks for at least its full height, so keeping it is the right degradation.

Take the first example: the right panel is switched from FullWidth to an ordinary mode, the left panel is in an ordinary mode, and the bottom panel is in an ordinary mode. Today the default branch returns this, the state stays RightFullHeight, and the right panel stays at full height. With the new lines the default branch falls back. The left panel probably answers All, the bottom panel probably answers All too, and the layout becomes All.

The second example: the right panel becomes NeverVisible, the left panel is in an ordinary mode, the bottom panel is in FullSize, and both side panels can be covered. Today the first if fires because the left panel is not NeverVisible, its answer of All is returned, and the bottom request is lost. With the new lines the left answer is All, so the bottom panel is asked. All probably turns the FullSize request into the bottom panel's full-size state.

The cases that keep their present result are the ones the old chain already handled. If the left panel makes a real claim, for example FullWidth or an extended mode that All can satisfy, that answer wins and the bottom panel is not asked. If the left panel is hidden, the bottom panel decides as before. If both are hidden, the result is All. The FullWidth, Extended and FullSize branches of the right panel return the same states as today. The lines in WindowLayouter that pick this state by name and the other states that return RightFullHeight.Instance keep working, since Instance and the class name stay the same.

The method's documentation has to say that the state is now left whenever the right panel stops asking for the full height, not only when it disappears. The comment above the switch needs rewording so that it speaks of giving up the full height rather than going away. The new method gets a summary that states the order: left first, bottom when the left panel is hidden or leaves the layout at All.

The arrangement tests already check the state name. A test should put the layout into RightFullHeight and then switch the right panel to an ordinary mode, asserting that the state is no longer "RightFullHeight". A second test should set the left panel ordinary and the bottom panel to FullSize with both side panels coverable, hide the right panel through its mode, and assert that the bottom panel's full-size state results. A third test should confirm that a left FullWidth still wins over a bottom FullSize in that situation, so that the precedence stays pinned.

@@ -91,22 +91,18 @@
 
 		/// <summary>
 		/// The DispMode of the right panel has changed. Depending on the new mode
-		/// and the own state this state can change.
+		/// and the own state this state can change. As soon as the right panel no
+		/// longer asks for the full height, the state is left and the claims of the
+		/// left and the bottom panel are evaluated again.
 		/// </summary>
 		/// <param name="wh">The WindowLayouter window</param>
 		/// <returns>The (maybe new) state</returns>
 		protected override DisplayState PanelModeChangedRight(WindowLayouter wh){
-			// This mirrors LeftFullHeight: when the right panel goes away, the left panel is tried
-			// first, then the bottom panel.
+			// This mirrors LeftFullHeight: when the right panel gives up the full height, the left
+			// panel is tried first, then the bottom panel.
 			switch(wh.RightPanel.CurrentMode){			
 				case DispMode.NeverVisible:
-					if(wh.LeftPanel.CurrentMode != DispMode.NeverVisible){
-						return All.Instance.PanelModeChanged(wh,wh.LeftPanel); 
-					}else if(wh.BottomPanel.CurrentMode != DispMode.NeverVisible){
-						return All.Instance.PanelModeChanged(wh,wh.BottomPanel); 
-					}else{
-						return All.Instance;
-					}
+					return ReleaseFullHeight(wh);
 				case DispMode.FullWidth:
 					return this;
 				case DispMode.Extended:
@@ -122,8 +118,28 @@
 						return RightFullSize_LB.Instance;
 					}
 				default:
-					return this;
-			}
+					// Any other mode does not claim the full height any longer
+					return ReleaseFullHeight(wh);
+			}
+		}
+
+		/// <summary>
+		/// The right panel no longer claims the full height. The state falls back to All,
+		/// but a claim of the left or the bottom panel is honoured: the left panel is
+		/// asked first, and the bottom panel is asked when the left panel is hidden or
+		/// its mode leaves the layout at All.
+		/// </summary>
+		/// <param name="wh">The WindowLayouter window</param>
+		/// <returns>The new state</returns>
+		private static DisplayState ReleaseFullHeight(WindowLayouter wh){
+			DisplayState next = All.Instance;
+			if(wh.LeftPanel.CurrentMode != DispMode.NeverVisible){
+				next = All.Instance.PanelModeChanged(wh,wh.LeftPanel);
+			}
+			if(next == All.Instance && wh.BottomPanel.CurrentMode != DispMode.NeverVisible){
+				next = All.Instance.PanelModeChanged(wh,wh.BottomPanel);
+			}
+			return next;
 		}
 
 		/// <summary>
